The headings in EFuncUnlockType cannot be trusted. The summary admits that they do not always match the members beneath them. The bag screen is 30801 under a heading that says 30500, the shops sit under 40700, and several members stand far from the block their number belongs to. Anyone looking up an id, or choosing a free one, has to search the whole list. We want the list to read in number order, with every numbered heading matching its members and the remarks still true. No member's name or value may change, because callers and data depend on them.

The enum is a long list of explicit ids, and people read it in two directions. Sometimes they have a name and want the number. More often, I expect, they have a number from a table or a log and want to know what it is, or they need a free number for a new screen. The present layout serves the first use and fails the second, and the summary on EFuncUnlockType says so: the headings do not always match the members, "so go by the numbers".

There are two separate faults. The first is headings that carry a wrong base. The bag heading says 30500 while JBag is 30801, the task heading says 30700 while JDailyTask is 30901, and the guild heading says 30800 while JGuildMain is 31001. The shop heading says 40700 above JGeneralShop at 30701. These look like leftovers from an earlier numbering, though that is only an inference.

The second fault is members written outside their block. FuncFirstCharge (20108), FuncOAFortuneCat (20107) and FuncActivityArrow (20126) stand above the 20100 heading. JAchievement (31701) sits just before the fighter screens. JTournamentView (11905) is the last member, after JWorldBossView at 35101. In the 10200 block, FuncCharacterCultivate (10211) comes right after FuncRole, followed by 10210, 10201 and 10202.

Take the number 30801 as an example. Going by headings today, a reader looks for 30800 and lands on the guild heading, whose first member is 31001. The real owner is under the heading that says 30500. With the new lines the heading above JBag says 30800, and the guild heading says 31000. JBag is still 30801; only the route to it is different.

Now take 11905. Today a reader who reaches FuncWorldBoss at 11904 sees the next member at 12000 and concludes that 11905 is free. It is not, because JTournamentView uses it at the far end. C# accepts two enum members with the same value without an error, so a clash like that compiles silently and makes the two features indistinguishable at run time. After the change JTournamentView follows FuncWorldBoss directly, and the next free number is obvious.

The cheapest fix would be to correct only the wrong heading numbers. That leaves the displaced members where they are, so the 11905 trap stays, and the file still needs remarks such as the one explaining that 10210 is listed before 10201. I would rather remove the need for those remarks than keep explaining the disorder.

The opposite approach would be to renumber members so that they suit the existing headings. I rule that out. The numbers are the contract: unlock tables, and possibly saved data or a server, probably hold them as plain integers. Every member therefore keeps its exact name and its exact initialiser. Splitting the type into one enum for the Func entries and one for the J entries is out for the same sort of reason, since callers pass both kinds as EFuncUnlockType.

Moving members is safe because each one I touch has an explicit value. In an enum with implicit values, order decides the number and a move would be a real change. Here JEquipUpgrade is 30501 whether it stands above or below JFighterAndEquip at 30503. Enum.GetValues and Enum.GetNames order their results by value, not by position in the source, so code that enumerates the type that way gets the same sequence as before.

One thing can notice source order: reflection over the fields of the type, which usually follows the declaration. I know of no caller that does this, but a search for GetFields on the type is worth doing before merging. The uses I do know of name their members directly: the main screen builds an array from FuncGoIntoBattleOne and FuncGoIntoBattleTwo, the guild code returns JGuildBossLevel, and a travel cell opens JDrawCard. All of these compile as they are and get the same values.

Strict number order has a cost in the 10200 block, where ids were handed out over time and related features are scattered. Equipment occupies 10205 to 10209, then 10212 and 10215, and the skill details are at 10230 and 10231 while FuncSkill is 10203. Grouping by feature would read better for equipment alone, but it would bring back the need to search. I keep number order and let short headings point to the other numbers, so the equipment heading mentions 10212 and 10215 and the skill heading mentions 10230.

Several remarks would become false if I only moved things. The one on FuncUpgradeLevel about its odd position has to go, as does the one saying that three entries are written ahead of the 20100 heading. The remark on FuncEquipQualityUpgrade and FuncEquipIntensifye speaks of "these two members" side by side, and they will no longer be neighbours. The warning itself is still right, because their trailing comments do name each other, so each member gets its own version naming the other's number.

Some headings are wrong in words or missing a number. The one above JSevenDayTarget and the JForceRank members reads as the level fund, which none of those members is, so it becomes a heading for the seven-day target and force ranking with base 33100. The one above JAddGold is just 50001, though its members start at 33001. The activity heading says 44000 above JActivityMonthCard at 33401. From the recharge screen to the world boss screen I put the base on every heading, so that the tail follows the same convention.

The summary on the enum then has to state the rule instead of the warning: ascending order, a heading's number is the base of its block, and several headings can share one base. It should also say that the prefix does not decide the place, since JTournamentView now stands among the Func members and might otherwise be moved back to the J group by someone tidying up. Finally, it should say that existing numbers are not to be reassigned, as that is the mistake a tidy-looking list might invite.

What a check should pin down is the mapping itself. The list of name and number pairs taken before the change should equal the one taken after, with nothing missing and nothing doubled; FuncActivityLevel at 11007, JAchievement at 31701 and JTournamentView at 11905 are good spot checks because they move. A second check could read the fields in declaration order and assert that each value is greater than the one before. That would also catch a future duplicate, which the compiler does not.

@@ -1,8 +1,13 @@
 namespace game.common
 {
     /// <summary>
-    /// Values are grouped in blocks, but the block headings do not always match the members beneath
-    /// them, so go by the numbers.
+    /// Members are written in ascending order of value, so a number can be found by reading down and
+    /// a number that is missing here is not in use.
+    /// A number in a heading is the base of the block beneath it: 10200 stands for 10200 to 10299.
+    /// Several headings can share one base, as the three for 30200 do.
+    /// The prefix does not decide the place: JTournamentView is 11905 and so stands among the Func
+    /// members.
+    /// Put a new member where its number belongs, and do not give an existing member another number.
     /// </summary>
     public enum EFuncUnlockType{
 
@@ -18,44 +23,46 @@
         //角色养成 10200
         FuncRole = 10200,
 
-        FuncCharacterCultivate = 10211,//角色养成入口
-
-        /// <summary>
-        /// FuncUpgradeLevel is numbered 10210 even though it is listed before 10201, so sorting by
-        /// value does not follow the order written here.
-        /// </summary>
-        FuncUpgradeLevel = 10210,//升级
+        //进阶与升星
         FuncTheGradeBreakThrough = 10201,//进阶
         FuncUpgradeStar = 10202,//升星
 
-        FuncFetter = 10214,//羁绊
-
-        //技能
+        //技能(细分见10230)
         FuncSkill = 10203,
-        SkillSmallSkill = 10230,
-        SkillTalent = 10231,
 
         //基因改造
         FuncGene = 10204,
 
-        //觉醒
-        FuncAwaken = 10213,
-
-        //装备系统
-        FuncEquipCultivate = 10212,//装备系统入口，
-
+        //装备系统(入口见10212，进阶见10215)
         /// <summary>
-        /// The comments on these two members name each other, so check the value in use rather than
-        /// the name.
+        /// The comment on this member names FuncEquipQualityUpgrade (10215) and the comment there
+        /// names this one, so check the value in use rather than the name.
         /// </summary>
-        FuncEquipQualityUpgrade = 10215,//装备进阶(FuncEquipIntensifye)
         FuncEquipIntensifye = 10205,//装备强化(FuncEquipQualityUpgrade)
-
         FuncEquipAwaken = 10206,//装备觉醒
-
         FuncEquipmedal = 10207,//装备徽章
         FuncEquipManual = 10208,//装备秘籍
         FuncExclusive = 10209,//专属装备
+
+        //角色升级
+        FuncUpgradeLevel = 10210,//升级
+
+        //养成入口
+        FuncCharacterCultivate = 10211,//角色养成入口
+        FuncEquipCultivate = 10212,//装备系统入口
+
+        //觉醒
+        FuncAwaken = 10213,
+
+        //羁绊
+        FuncFetter = 10214,//羁绊
+
+        //装备进阶
+        /// <summary>
+        /// The comment on this member names FuncEquipIntensifye (10205) and the comment there names
+        /// this one, so check the value in use rather than the name.
+        /// </summary>
+        FuncEquipQualityUpgrade = 10215,//装备进阶(FuncEquipIntensifye)
 
 
         //星运
@@ -71,6 +78,10 @@
         FuncXingYunSlot5 = 10221,
         FuncXingYunSlot6 = 10222,
 
+        //技能细分(FuncSkill)
+        SkillSmallSkill = 10230,
+        SkillTalent = 10231,
+
         //布阵出战部队
         FuncSetTacticalDeploymentOfTroops = 10300,
 
@@ -124,13 +135,13 @@
 
         //活动-------------11000
         FuncActivity = 11000,
-        FuncActivityLevel = 11007,
         FuncZhaKeIslandGold = 11001,   //日常活动，砸壳岛的黄金
         FuncAttackLab = 11002,     //日常活动，攻击实验室
         FuncGoddessFight = 11003,   //日常活动，女神之战
         FuncVitualFight = 11004,   //日常活动，虚拟对决
         FuncPoolParty = 11005,     //日常活动，女神之战
         FuncSurfingInTheSlide = 11006,     //日常活动，冲浪海啦啦
+        FuncActivityLevel = 11007,
 
         
         //关卡-------------11100
@@ -167,6 +178,8 @@
 
         FuncWorldBoss = 11904,   //世界BOSS
 
+        JTournamentView = 11905,   //擂台赛
+
         FuncDesignation = 12000, //头衔
 
         FuncCharge = 12100,   //充值排序字段
@@ -180,15 +193,6 @@
         FuncShare = 13201,
 
         FuncTodayActivity = 13301,
-
-        /// <summary>
-        /// These three lie inside the 20100 operations block but are written ahead of its heading.
-        /// </summary>
-        FuncFirstCharge = 20108,   //首充
-
-        FuncOAFortuneCat = 20107,  //招财猫
-
-        FuncActivityArrow = 20126, //射击小游戏
 
         //运营操作子系统-------------20100
         FuncSevenDayTarget = 20100,   //七日目标
@@ -198,6 +202,8 @@
         FuncDailyGoals = 20104,    //每日目标
         FuncOAOnlineReward = 20105,    //在线奖励
         FuncOAPowerRankReward = 20106,     //战力奖励
+        FuncOAFortuneCat = 20107,  //招财猫
+        FuncFirstCharge = 20108,   //首充
         FuncActivityRecruitHeroAward = 20111,  //招募英雄奖励
         FuncActivitySale = 20112,  //限时折扣
         FuncActivityPhySale = 20113,   //体力商店
@@ -213,6 +219,7 @@
         FuncActivityPhysicalExchange = 20123,     //体力兑换
         FuncActivityAwardWithFinishCondition = 20124, //激活有奖
         FuncActivitySmashEggs = 20125, //砸蛋
+        FuncActivityArrow = 20126, //射击小游戏
         FuncActivity7DaysFes = 20127, //七日活动
 
 
@@ -246,30 +253,27 @@
         JMartialPracticShadowboxing = 30311,//太极拳
        
 
-        //成就-----------------------------
-
-        JAchievement = 31701,//成就系统
-
-        //角色养成界面--------------30300
+        //角色养成界面--------------30400
         JFighterList = 30401,//角色界面
-
         JFighterLevelCultivate = 30402,//角色等级培养界面
         JFighterDanCultivate = 30403,//角色段位培养界面
         JFighterStarCultivate = 30404,//角色星级培养界面
         JFighterFetter = 30405,//角色羁绊界面
         JFighterGene = 30406,//基因改造界面
         JFighterWaken = 30407,//角色觉醒界面
+
+        //装备与英雄详情界面--------30500
+        JEquipUpgrade = 30501,//装备进阶界面
+        JEquipAwaken = 30502,//装备觉醒界面
         JFighterAndEquip = 30503,//装备界面
         JFighterSkill = 30504,//技能详情显示界面
         JFighterDetail = 30505,//英雄详情
         JHeroRebirth = 30506,//转生
 
-        JEquipUpgrade = 30501,//装备进阶界面
-        JEquipAwaken = 30502,//装备觉醒界面
-
+        //抽卡界面------------------30600
         JDrawCard = 30601,//抽卡界面
 
-        //商店----------------------40700
+        //商店----------------------30700
         JGeneralShop = 30701,//普通商店
         JTrialShop = 30702,//试炼商店
         JGuildShop = 30703,//公会商店
@@ -278,13 +282,14 @@
         JChipShop = 30706, // 碎片商店
         JDWAChampionshipShop = 30707, //dwa锦标赛商店
         JGuildWarShop = 30708, //公会战勋章商店
-        //背包界面------------------30500
+
+        //背包界面------------------30800
         JBag = 30801, //背包界面
 
-        //任务界面------------------30700
+        //任务界面------------------30900
         JDailyTask = 30901,//每日任务界面
 
-        //公会界面------------------30800
+        //公会界面------------------31000
         JGuildMain = 31001,//公会首页
         JGuildInfo = 31002,//帮会信息
         JGuildNotice = 31003,//帮会公告
@@ -305,7 +310,7 @@
         JGuildRedPacketEnter = 31018,//红包入口界面
         JGuildRedPacketMain = 31019,//红包界面
 
-        //竞技界面------------------30900
+        //竞技界面------------------31100
         JAthleticsMain = 31101,//竞技场首页
         JArenaMain = 31102,//竞技场
         JDestroyLabMain = 31103, //破坏实验室
@@ -337,21 +342,25 @@
         Formation_Pos_5_Open = 31615,
         Formation_Pos_6_Open = 31616,
 
-        //宝箱界面------------------31700
+        //成就界面------------------31700
+        JAchievement = 31701,//成就系统
+
+        //宝箱界面------------------31800
         JChests = 31801,
 
         // 碎片兑换
         JChipExchange = 31802,
 
-        //官衔界面------------------31800
+        //官衔界面------------------31900
         JRoadToFame = 31901,
+
+        //头衔界面------------------32000
         JDesignation = 32001,
 
-        //签到界面------------------31900
+        //签到界面------------------32100
         JSignIn = 32101,
 
-
-        //排行榜界面-----------------31901
+        //排行榜界面----------------32200
         JTotalRank = 32201,
 
         //日常活动判题---------32300
@@ -410,11 +419,11 @@
         JAttackLabHellMode = 32905,//攻击实验室　地獄モード
         JAttackLabDeathMode = 32906,//攻击实验室　死んでモード
         
-        //50001-----------------------------
+        //补充G与体力界面-----------33000
         JAddGold = 33001,//G
         JAddPhy = 33002,//体力
 
-        //等级基金
+        //七日目标与势力排名界面----33100
         JSevenDayTarget = 33101,//7天audit
         JForceRankToAwardOfRank = 33102,//势力排名奖励
         JForceRankToAwardOfForce = 33103,//势力奖励
@@ -422,7 +431,7 @@
         JForceRankToHeroIntruducePage = 33105,//势力英雄推广页面
         JSevenDaySignIn = 33106,//7日签到
 
-        //vip
+        //vip界面-------------------33200
         JVipView01 = 33201,
         JVipView02 = 33202,
         JVipView03 = 33203,
@@ -442,35 +451,39 @@
         JVipView17 = 33217,
         JVipView18 = 33218,
 
-        //充值
+        //充值界面------------------33300
         JChargeView = 33301,
 
-        //活动 44000
+        //活动界面------------------33400
         JActivityMonthCard = 33401,
 
-        //OA
-        //七日签到
+        //OA七日签到界面------------33500
         JOASevenDaysSign = 33501,
+
+        //OA低vip界面---------------33600
         JOALowVip = 33601,
+
+        //OA高vip界面---------------33700
         JOAHighVip = 33701,
 
-        //图谱
+        //图谱界面------------------33800
         JAlbum = 33801,
 
-        //射击小游戏
+        //射击小游戏界面------------33900
         JActivityArrow = 33901,
 
-        //星石
-        JStarStoneView=34001,
-        JStarStoneExchangeView=34002,
+        //星石界面------------------34000
+        JStarStoneView = 34001,
+        JStarStoneExchangeView = 34002,
+
+        //星石任务界面--------------34100
         JStarStoneTaskView = 34101,
+
+        //2048界面------------------34200
         JGame2048View = 34201,
 
-        //世界BOSS
-        JWorldBossView =35101,
-
-        //擂台赛
-        JTournamentView = 11905,
+        //世界BOSS界面--------------35100
+        JWorldBossView = 35101,
 
         //-------------END
     }
